In these dialog tests, cleanup only happens when everything passes. Each test closes the owner window as its last line, and the temp-file tests delete their files and folder there too. If any assertion fails first, the window and the temporary files stay behind and the next test starts in a dirty state. The same setup and teardown lines are also repeated in nearly every test, including confirming each dialog with its OK button and looking up the canvas surface. Teardown should run after every test, pass or fail. The repeated steps should live in one place, and no existing check should become weaker.

Every test in this class follows the same script. It builds a root, opens a canvas, arms a dialog answer, performs one action and checks the result. Only then does it run `BusinessCommonResource.OwnerWindow.Close()`, and in three tests `File.Delete` or `Directory.Delete` as well. Because those lines sit after the assertions, a failing `Assert` throws past them. The owner window stays open. The temp file from `Path.GetTempFileName()` and the GUID-named folder stay on disk.

`NewProgram()` replaces the shared objects when the next test starts. The window it leaves behind is still a live form on the display, though. For the two tests that drive the real pointer with xdotool, a stray window can sit exactly where the drag lands. So one failure can cause others.

Take `ShapeDroppedOnEmptyCanvasIsMovedWhenMoveIsChosen` as an example. Suppose `Assert.Contains(item, root.ChildItems)` fails. The remaining lines, including `OwnerWindow.Close()`, never run, and the window with the root and folder shapes stays open. In `LinkCheckReportsOnlyShapesWithDeadLinks`, a mismatch between `shown` and `{ "ng リンク切れ" }` skips both `OwnerWindow.Close()` and `File.Delete(alive)`, so one temp file leaks per failing run.

xUnit already has the right hook for this. It creates a new instance of the test class for every test, and it calls `Dispose` afterwards whether the test passed or threw. I will make the class implement `IDisposable` and move the teardown there.

`Dispose` needs to know what the current test actually opened. `LinkIsEditedFromTheShapeMenu` never opens a canvas, and `BusinessCommonResource.OwnerWindow` may then still point at a window an earlier test already closed. Closing that again is at best pointless. So `OpenCanvas` becomes an instance method that records the opening after `ShowProgram` returns, and `Dispose` closes the owner window only when that flag is set. I set it after `ShowProgram` rather than before, because if showing fails, `OwnerWindow` may not be usable at all.

The extra view in `ExtraListItemDraggedOntoEmptyCanvasIsPasted` is handled the same way. It opens through a small helper that records it. `Dispose` closes it before the owner window, which keeps the order the test uses today. The comment that explains that order moves with the call.

Temporary files and folders go through two helpers that register their paths. `Dispose` deletes each path: recursively if it is a folder, otherwise as a file. The dead-link path in the link check is never created, so it stays an inline `Path.Combine` and is not registered.

I considered a wrapper that takes the test body as a lambda and closes the window in `finally`. It would push every test body one or two levels deeper, which makes the tests harder to read and compare. It would also still need separate `finally` blocks for files and for the extra view. C# 8 `using var` declarations would avoid the extra nesting, but nothing here shows the project targets that language version. The `Dispose` route leaves every test body flat and puts all cleanup in one method.

The second repeated pattern is confirming a dialog. Seven answers end with `Find<Button>(dialog, "btnOK").PerformClick()` after filling in fields. I will add a generic helper that wraps `Answer<T>`, runs the caller's fill action and then clicks OK. The answers for the attribute editor and the link check stay on plain `Answer`, because they finish with `btnClose` and `dialog.Close()` rather than OK.

The helper declares `where T : Form`. Every dialog passed here is a form, and that is probably also the constraint on `Answer<T>`. This still has to be checked when it compiles, because a stricter constraint on `Answer` would have to be copied.

The third repetition is `canvas.Controls.Find("pctScreen", true)[0]`, used in `DropOn`, in the shift-drag test and in the extra-list drag test. It becomes a helper that keeps the existing comment about `Find` searching nested controls and `[0]` throwing when the control is missing. So a renamed control still fails loudly.

None of the assertions change. The checks stay the same: same-column placement, the single edited `LinkTo` being the same instance, the dead-link row text, the attribute names, reparenting, the shared soul, and the single `memo.txt` child. On success the order of events is also unchanged. The test runs its asserts, then the extra view closes, then the owner window closes, then files are deleted. Before, the folder test deleted the directory after closing the window, and the new order in `Dispose` does the same.

Some edge cases need checking. If `OpenCanvas` itself throws, the flag is never set and `Dispose` does not touch a window that may not exist. If a dialog answer throws inside the modal loop, nothing here changes how that surfaces. `Dispose` still runs and releases whatever was opened.

`Directory.Delete(path, true)` on the extension folder removes both `memo.txt` and `photo.png`, as the old last line did. For `LinkIsEditedFromTheShapeMenu`, both temp paths are registered, and `Dispose` deletes them even if `Assert.Same` fails.

A few comments need updating so they stay true. The one in the link edit test should now say the helper creates the files. The extra view and recursive delete comments move into `Dispose`. The `Dispose` summary should say plainly that it runs after failed checks too, because that is the point of the change.

@@ -7,6 +7,7 @@
  * captured rows and closes the owner window so the next test can start over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,22 +19,90 @@
 
 namespace SoulLinkMap.Tests
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
+		// What the current test has opened or created. xUnit makes a new instance for every
+		// test and calls Dispose after it, so these are released whether the checks passed or not.
+		bool canvasOpened, extraViewOpened;
+		readonly List<string> tempPaths = new List<string>();
+
+		/// <summary>Runs after every test, also after a failed check, so the next test starts with no window open and no temporary file left.</summary>
+		public void Dispose()
+		{
+			// The extra view is a separate window and is closed on its own before the owner
+			// window.
+			if (extraViewOpened)
+				GraphicsExtraView.CloseView();
+			if (canvasOpened)
+				BusinessCommonResource.OwnerWindow.Close();
+			foreach (string path in tempPaths)
+			{
+				// Recursive delete removes a folder together with the files in it.
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+				else
+					File.Delete(path);
+			}
+		}
+
 		/// <summary>Starts the program on this root; its owner window opens the first canvas.</summary>
-		static GraphicsNormalView OpenCanvas(BusinessFilerRectangle root)
+		GraphicsNormalView OpenCanvas(BusinessFilerRectangle root)
 		{
 			// NewProgram replaces every shared object and turns off the confirmation prompts, so
 			// settings left by an earlier test do not carry over.
 			NewProgram();
-			return ShowProgram(root);
-		}
-
-		static void DropOn(GraphicsNormalView canvas, DataObject data)
+			GraphicsNormalView canvas = ShowProgram(root);
+			canvasOpened = true;
+			return canvas;
+		}
+
+		/// <summary>Opens the extra view beside the canvas; Dispose closes it.</summary>
+		GraphicsExtraView OpenExtraView()
+		{
+			GraphicsExtraView extra = BusinessController.Controller.OpenExtraView();
+			extraViewOpened = true;
+			return extra;
+		}
+
+		/// <summary>An existing empty temporary file that Dispose deletes.</summary>
+		string TempFile()
+		{
+			// GetTempFileName creates the file, so the path points at an existing file.
+			string path = Path.GetTempFileName();
+			tempPaths.Add(path);
+			return path;
+		}
+
+		/// <summary>A new empty folder under the temp folder that Dispose deletes with its contents.</summary>
+		string TempFolder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			tempPaths.Add(dir);
+			return dir;
+		}
+
+		/// <summary>Arms an answer that fills in the dialog and then confirms it with its OK button.</summary>
+		static void AnswerOK<T>(Action<T> fill) where T : Form
+		{
+			Answer<T>(dialog =>
+			{
+				fill(dialog);
+				Find<Button>(dialog, "btnOK").PerformClick();
+			});
+		}
+
+		/// <summary>The drawing surface of the canvas, which both drops and pointer drags target.</summary>
+		static Control Screen(GraphicsNormalView canvas)
 		{
 			// Controls.Find searches nested controls. Indexing [0] throws if the canvas has no
 			// control of that name.
-			Control screen = canvas.Controls.Find("pctScreen", true)[0];
+			return canvas.Controls.Find("pctScreen", true)[0];
+		}
+
+		static void DropOn(GraphicsNormalView canvas, DataObject data)
+		{
+			Control screen = Screen(canvas);
 			// OnDragDrop is protected on Control, so it is invoked by reflection. This delivers
 			// the drop without a real drag. The arguments are the data, key state 0, screen point
 			// (0,0), allowed effect All and current effect Link.
@@ -58,12 +127,11 @@
 			var a = Box(root, "a", 200, 200);
 			var b = Box(root, "b", 10, 300);
 			GraphicsNormalView canvas = OpenCanvas(root);
-			Answer<GraphicsAutoLiningUpSettings>(dialog =>
+			AnswerOK<GraphicsAutoLiningUpSettings>(dialog =>
 			{
 				Find<RadioButton>(dialog, "rdoAllItems").Checked = true;
 				// Turning wrapping off keeps every shape in one column however far it reaches.
 				Find<CheckBox>(dialog, "chkTurnWhenExceedArea").Checked = false;
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			// The menu item is private to the canvas, so it is read through reflection.
 			var item = (ToolStripMenuItem)typeof(GraphicsNormalView)
@@ -73,24 +141,22 @@
 			// One column from the top left, in ID order
 			Assert.Equal(a.Bounds.X, c.Bounds.X);
 			Assert.True(a.Bounds.Y < b.Bounds.Y && b.Bounds.Y < c.Bounds.Y);
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		[Fact]
 		public void LinkIsEditedFromTheShapeMenu()
 		{
-			// GetTempFileName creates the files, so both the old and the new path point at
-			// existing files.
-			string oldFile = Path.GetTempFileName(), newFile = Path.GetTempFileName();
+			// TempFile creates the files, so both the old and the new path point at existing
+			// files.
+			string oldFile = TempFile(), newFile = TempFile();
 			var shape = new BusinessFilerRectangle(Point.Empty, 40, 40);
 			var link = new LinkTo(LinkType.LinkToFile, oldFile);
 			shape.LinkedItems.Add(link);
-			Answer<GraphicsEditLinkToList>(dialog =>
+			AnswerOK<GraphicsEditLinkToList>(dialog =>
 			{
 				DataGridViewRow row = Find<DataGridView>(dialog, "grdLinkTo").Rows[0];
 				row.Cells["colTargetPath"].Value = newFile;
 				row.Cells["colDisplayName"].Value = "新しい名前";
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			// The shape is attached to no root and no canvas is opened here; the test needs only
 			// the shape's own menu.
@@ -101,14 +167,12 @@
 			Assert.Same(link, Assert.Single(shape.LinkedItems));
 			Assert.Equal(newFile, link.TargetPath);
 			Assert.Equal("新しい名前", link.DisplayName);
-			File.Delete(oldFile);
-			File.Delete(newFile);
 		}
 
 		[Fact]
 		public void LinkCheckReportsOnlyShapesWithDeadLinks()
 		{
-			string alive = Path.GetTempFileName();
+			string alive = TempFile();
 			// A fresh GUID name in the temp folder that is never created, so this link is dead.
 			string dead = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			var root = new BusinessFilerRectangle(Point.Empty, 1000, 1000);
@@ -129,8 +193,6 @@
 
 			// Only the shape with the missing file appears, and its status reads as a dead link.
 			Assert.Equal(new[] { "ng リンク切れ" }, shown);
-			BusinessCommonResource.OwnerWindow.Close();
-			File.Delete(alive);
 		}
 
 		[Fact]
@@ -153,7 +215,6 @@
 			ShapeMenu(box, "OnEditAttribute");
 
 			Assert.Equal(new[] { "attrOne", "attrTwo" }, box.Attributes.Select(a => a.Value));
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		[Fact]
@@ -166,10 +227,9 @@
 			var dragged = new GraphicsDragAndDropList();
 			// The dragged item starts inside folder, not directly under root.
 			dragged.Add(new GraphicsDragAndDrop(item, folder, root));
-			Answer<ExtraListTargetEmptyDragDropSettings>(dialog =>
+			AnswerOK<ExtraListTargetEmptyDragDropSettings>(dialog =>
 			{
 				Find<RadioButton>(dialog, "rdoMoveHere").Checked = true;
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			// The drop lands on no shape, so the empty-target dialog answered above decides
 			// between move and paste.
@@ -178,7 +238,6 @@
 			// Moving reparents the shape: it is under root and no longer under folder.
 			Assert.Contains(item, root.ChildItems);
 			Assert.DoesNotContain(item, folder.ChildItems);
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		/// <summary>Drags with the real pointer on the display, so that Mono's drag loop sees the moves around the release.</summary>
@@ -212,19 +271,17 @@
 			// rubber-band selection.
 			a.Selected = true;
 			GraphicsNormalView canvas = OpenCanvas(root);
-			Answer<ExtraListTargetExistDragDropSettings>(dialog =>
+			AnswerOK<ExtraListTargetExistDragDropSettings>(dialog =>
 			{
 				Find<RadioButton>(dialog, "rdoMove").Checked = true;
-				Find<Button>(dialog, "btnOK").PerformClick();
-			});
-			Control screen = canvas.Controls.Find("pctScreen", true)[0];
+			});
+			Control screen = Screen(canvas);
 			// (40,40) lies inside a, which spans 20 to 60, and (220,170) lies inside b, which
 			// spans 200 to 240 by 150 to 190.
 			Drag(screen, new Point(40, 40), screen, new Point(220, 170), true);
 
 			Assert.Contains(a, b.ChildItems);
 			Assert.DoesNotContain(a, root.ChildItems);
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		[Fact]
@@ -235,28 +292,23 @@
 			GraphicsNormalView canvas = OpenCanvas(root);
 			// The copy list feeds the extra view, which shows one entry for a.
 			BusinessCommonResource.CopyGraphicsList.Add(new CopyGraphics(a, root));
-			GraphicsExtraView extra = BusinessController.Controller.OpenExtraView();
+			GraphicsExtraView extra = OpenExtraView();
 			var listed = ExtraListNode(extra);
 			IGraphicsBase entry = listed.ChildItems[0];
 			// The entry must be selected for the drag from the extra list to carry it.
 			entry.Selected = true;
-			Answer<ExtraListTargetEmptyDragDropSettings>(dialog =>
+			AnswerOK<ExtraListTargetEmptyDragDropSettings>(dialog =>
 			{
 				Find<RadioButton>(dialog, "rdoPaste").Checked = true;
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			// The drag ends at (500,100) on the canvas, where no shape lies, so the empty-target
 			// dialog is the one that opens.
 			Drag(extra.Controls.Find("pctExtra", true)[0], new Point(entry.Bounds.X + 20, entry.Bounds.Y + 20),
-				canvas.Controls.Find("pctScreen", true)[0], new Point(500, 100), false);
+				Screen(canvas), new Point(500, 100), false);
 
 			Assert.Equal(2, root.ChildItems.Count);
 			// Pasting adds a new shape after a that shares a's soul instead of copying it.
 			Assert.Same(a.Soul, root.ChildItems[1].Soul);
-			// The extra view is a separate window and is closed on its own before the owner
-			// window.
-			GraphicsExtraView.CloseView();
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		[Fact]
@@ -269,46 +321,39 @@
 			// supplied only as text.
 			data.SetData("UniformResourceLocator", new MemoryStream());
 			data.SetData(DataFormats.Text, "http://example.org/");
-			Answer<GraphicsInputbox>(dialog =>
+			AnswerOK<GraphicsInputbox>(dialog =>
 			{
 				// The name typed here becomes both the new box's ID and its link's display name.
 				Find<TextBox>(dialog, "txtAnswer").Text = "例";
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			DropOn(canvas, data);
 
 			var box = (BusinessFilerRectangle)Assert.Single(root.ChildItems);
 			Assert.Equal("例", box.ID);
 			Assert.Equal("例", Assert.Single(box.LinkedItems).DisplayName);
-			BusinessCommonResource.OwnerWindow.Close();
 		}
 
 		[Fact]
 		public void DroppedFolderTakesOnlyTheChosenExtensions()
 		{
 			// A unique folder holding one file of each of two extensions.
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = TempFolder();
 			File.WriteAllText(Path.Combine(dir, "memo.txt"), "");
 			File.WriteAllText(Path.Combine(dir, "photo.png"), "");
 			var root = new BusinessFilerRectangle(Point.Empty, 1000, 1000);
 			GraphicsNormalView canvas = OpenCanvas(root);
-			Answer<DragDropSettings>(dialog =>
+			AnswerOK<DragDropSettings>(dialog =>
 			{
 				CheckedListBox extensions = Find<CheckedListBox>(dialog, "clbExtension");
 				// IndexOf returns -1 if no entry has this label, and SetItemChecked(-1) then
 				// throws ArgumentOutOfRangeException, so a renamed entry fails the test here.
 				extensions.SetItemChecked(extensions.Items.IndexOf("文書  txt"), true);
-				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			DropOn(canvas, new DataObject(DataFormats.FileDrop, new[] { dir }));
 
 			var folder = (BusinessFilerRectangle)Assert.Single(root.ChildItems);
 			// With only txt chosen, the folder shape gets memo.txt and photo.png is left out.
 			Assert.Equal("memo.txt", Assert.Single(folder.ChildItems).ID);
-			BusinessCommonResource.OwnerWindow.Close();
-			// Recursive delete removes the folder and both files.
-			Directory.Delete(dir, true);
 		}
 	}
 }
